A section with knowledge or skill descriptions only tells the screen that at least one of them exists. Reviewers can't see which kind is there, or what it says, without navigating away. Let views bind to KnowledgeSkillsCaption, naming the kinds present, and KnowledgeSkillsPreview, a short labelled version of the texts; both are empty when there is no text. When the descriptions change or the section loads, both must refresh, and the navigation button's availability must be re-evaluated, which a text change does not trigger today. Cleanup should also release the owner's navigation callback, as it does the completion one.

The section view model reduces its two descriptions to one boolean. HasknowledgeOrSkills returns true when either KnowledgeDescription or SkillDescription is non-blank, and that is all a view gets from it. A section with only skill text and one with both texts look identical to the screen. The user has to run NavigateSkillsCommand to find out which case applies, even when the text is a single short sentence.

There is a second weakness next to it. RaiseHasknowledgeOrSkills sends a property notice for HasknowledgeOrSkills and does nothing else. The command has its own can-execute test, CanGetKnowledgeSkills, which depends on the same two descriptions. OnInitialised asks for that test to run again, but the raise method does not. The entity-properties part of this class calls RaiseHasknowledgeOrSkills, probably from the description setters, so after a text change the flag can say yes while the button bound to the command still shows its old state. Some versions of the MVVM Light command re-query by themselves on user input and some do not, so I don't want to lean on that.

I add two read-only string properties. KnowledgeSkillsCaption names what exists: "Knowledge", "Skills", "Knowledge and Skills", or an empty string. KnowledgeSkillsPreview gives one labelled line per non-blank description, with knowledge first, and is also empty when neither exists. They are public because views have to bind to them by name. Neither touches the entity, so reading them cannot mark the section dirty.

Take a section whose knowledge text is "Reads charts", a line break, two spaces and "and logs", with no skill text. Under the present lines HasknowledgeOrSkills is true and nothing more can be bound. Under the new lines the flag is still true, the caption is "Knowledge" and the preview is "Knowledge: Reads charts and logs". If the skill text then becomes "Steers by hand", the caption turns into "Knowledge and Skills" and the preview gains a second line, "Skills: Steers by hand".

Now take a section with no knowledge text whose skill text goes from three spaces to "Steers by hand". Before the change of text the flag is false and the command's test is false. When the raise method runs today, the flag's notice goes out and the view reads true, but nothing asks the command to test again. With the new lines the same call also sends the notices for the caption and the preview and calls RaiseCanExecuteChanged on the command, so the flag, the texts and the button move together.

I could have cached the caption and preview in fields and assigned them whenever a description changes. HasknowledgeOrSkills is already computed on each read and announced by the raise method, and following that pattern leaves no stored copy that can fall behind the entity. The cost is a split and a join per read, on short text that is read when a notice arrives, which is acceptable.

The existing raise method is also the right place for the additional notices. Its name is narrower than its new job, but it already has a caller outside this part of the class, so the name stays and a summary describes what it covers. A second method for the new properties would force every caller to remember two calls, and forgetting the command is exactly the kind of gap being closed here.

OnInitialised can then use the same method. Today it null-checks the command and raises its change event, and the comment there admits that the getter always creates the command, so the check never fails. Calling RaiseHasknowledgeOrSkills keeps the command creation and the re-check, and adds the three property notices. At construction probably nobody is subscribed yet, so those notices are harmless; if initialisation ever runs later, they are what a bound view needs. The blank-title validation is not affected.

CanGetKnowledgeSkills repeats the non-blank test against Entity directly, while the flag reads the view model's own properties. With a caption depending on the same rule, I want one definition. The test becomes a null check on Entity followed by HasknowledgeOrSkills. This gives the same answers as long as the two description properties simply pass the entity's values through, which is probably so for a wrapper like this, and is worth confirming when the change is made. The null check stays first, so a view model without an entity still answers false without reading the descriptions.

The preview has to stay small. Descriptions may contain line breaks and indentation, so each one is split on white space and joined with single spaces before it is measured. The limit is 120 characters per description, not for both together, so a long knowledge text cannot push the skill line out. Anything longer is cut and followed by three dots. The entity keeps its full text, and the navigation callback still receives the raw entity.

The cut deserves care at the boundary. The search for the last space starts at index 120, one position past the kept characters, so a word that ends exactly at the limit survives whole. Text of exactly 120 characters comes back without dots. If there is no space at all, as with a single unbroken run of 130 characters, the cut falls at 120 and the result is 123 characters long with the dots. In that branch the cut could land between the halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

Cleanup sets IsCompleteChecked to null but never touches NavigateToKnowledgeSkills, although the header comment speaks of callbacks in the plural. The delegate probably points at an owning view model, so a section kept alive by some binding also keeps its owner reachable. I clear it next to the completion callback. The visible consequence is that running the command after Cleanup no longer reaches the owner; GetKnowledgeSkills already tests the callback for null, so it does nothing instead of throwing.

The labels are plain English constants. The title validation message in OnInitialised is an English literal as well, so this matches the class as it stands, and keeping the two words in constants means the caption and the preview cannot disagree. For the empty case I return string.Empty and not null, so a view gets a usable string every time and can still hide the area through HasknowledgeOrSkills.

Tests should pin the four caption cases, including a description made only of spaces counting as absent, and the preview's order, labels and collapsed white space. They should cover lengths of 120 and 121, a space exactly at index 120, and one long word. Another should call RaiseHasknowledgeOrSkills and expect notices for all three properties plus CanExecuteChanged on the command. A last one should assign the navigation callback, run Cleanup and check that the callback is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps an appraisal section with its question view models, scale columns and knowledge and skill
  * descriptions. NavigateSkillsCommand runs only when a knowledge or skill description exists and
- * passes the raw entity to the owner's NavigateToKnowledgeSkills callback. HasknowledgeOrSkills is
- * computed on each read, and RaiseHasknowledgeOrSkills sends its change notice. Cleanup clears the
+ * passes the raw entity to the owner's NavigateToKnowledgeSkills callback. KnowledgeSkillsCaption
+ * and KnowledgeSkillsPreview name the texts that exist and show them in short form. They and
+ * HasknowledgeOrSkills are computed on each read; RaiseHasknowledgeOrSkills sends their change
+ * notices and has the command's availability checked again. Cleanup clears the
  * callbacks and lists and cleans up each question view model.
  */
 using GalaSoft.MvvmLight.Command;
@@ -19,11 +21,16 @@
         #region Events
         public Action IsCompleteChecked;
         /// <summary>
-        /// Gets the wrapped entity, not this view model.
+        /// Gets the wrapped entity, not this view model. Released by Cleanup.
         /// </summary>
         public Action<AppraisalItemSection> NavigateToKnowledgeSkills;
         #endregion
         #region Fields
+
+        private const string KnowledgeHeading = "Knowledge";
+        private const string SkillHeading = "Skills";
+        // Applies to each description on its own, without its heading and the trailing dots.
+        private const int MaxPreviewLength = 120;
 
         private RelayCommand _navigateSkillsCommand;
         private string _sequenceNumber;
@@ -78,20 +85,59 @@
 
         public RelayCommand NavigateSkillsCommand
         {
-            // Created on first access with CanGetKnowledgeSkills as its can-execute test.
+            // Created on first access with CanGetKnowledgeSkills as its can-execute test, which
+            // RaiseHasknowledgeOrSkills asks to be run again.
             get { return _navigateSkillsCommand ?? (_navigateSkillsCommand = new RelayCommand(GetKnowledgeSkills, CanGetKnowledgeSkills)); }
         }
 
         /// <summary>
-        /// Computed on each read, so the UI learns of a change only through
-        /// RaiseHasknowledgeOrSkills.
+        /// Computed on each read, like the caption and the preview below, so the UI learns of a
+        /// change only through RaiseHasknowledgeOrSkills.
         /// </summary>
         public bool HasknowledgeOrSkills
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(KnowledgeDescription) || !string.IsNullOrWhiteSpace(SkillDescription);
-            }
+                return HasKnowledgeText || HasSkillText;
+            }
+        }
+
+        /// <summary>
+        /// Names the descriptions that exist; empty when there are none.
+        /// </summary>
+        public string KnowledgeSkillsCaption
+        {
+            get
+            {
+                if (HasKnowledgeText && HasSkillText) return KnowledgeHeading + " and " + SkillHeading;
+                if (HasKnowledgeText) return KnowledgeHeading;
+                return HasSkillText ? SkillHeading : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One labelled, shortened line for each description that exists, knowledge first; empty
+        /// when there are none.
+        /// </summary>
+        public string KnowledgeSkillsPreview
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (HasKnowledgeText) lines.Add(KnowledgeHeading + ": " + ShortenForPreview(KnowledgeDescription));
+                if (HasSkillText) lines.Add(SkillHeading + ": " + ShortenForPreview(SkillDescription));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private bool HasKnowledgeText
+        {
+            get { return !string.IsNullOrWhiteSpace(KnowledgeDescription); }
+        }
+
+        private bool HasSkillText
+        {
+            get { return !string.IsNullOrWhiteSpace(SkillDescription); }
         }
 
         #region Event methods
@@ -99,12 +145,9 @@
         {
             AddPropertyValidation(() => Title, () => string.IsNullOrWhiteSpace(Title) ? "Title cannot be blank." : string.Empty);
 
-            // The getter always creates the command when needed, so this mainly makes the UI
-            // re-check whether navigation is allowed once the entity is loaded.
-            if (NavigateSkillsCommand != null)
-            {
-                NavigateSkillsCommand.RaiseCanExecuteChanged();
-            }
+            // Once the entity is loaded, the UI has to read the knowledge and skill members again
+            // and re-check whether navigation is allowed.
+            RaiseHasknowledgeOrSkills();
         }
         #endregion
 
@@ -120,12 +163,35 @@
         {
             // Returns false when there is no entity; otherwise at least one non-blank description
             // is needed.
-            return Entity != null && (!string.IsNullOrWhiteSpace(Entity.KnowledgeDescription) || !string.IsNullOrWhiteSpace(Entity.SkillDescription));
-        }
-
+            return Entity != null && HasknowledgeOrSkills;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the knowledge and skill descriptions, including
+        /// whether NavigateSkillsCommand can run.
+        /// </summary>
         public void RaiseHasknowledgeOrSkills()
         {
             RaisePropertyChanged(() => HasknowledgeOrSkills);
+            RaisePropertyChanged(() => KnowledgeSkillsCaption);
+            RaisePropertyChanged(() => KnowledgeSkillsPreview);
+            NavigateSkillsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string ShortenForPreview(string text)
+        {
+            // A null separator splits on any white space, so line breaks and indents collapse.
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxPreviewLength) return singleLine;
+
+            // The search starts one past the limit, so a word that ends exactly there stays whole.
+            var cut = singleLine.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < 0)
+            {
+                // One long word: cut inside it, but never between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(singleLine[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+            return singleLine.Substring(0, cut) + "...";
         }
 
         public override void Cleanup()
@@ -133,6 +199,10 @@
             if (IsCompleteChecked != null)
             {
                 IsCompleteChecked = null;
+            }
+            if (NavigateToKnowledgeSkills != null)
+            {
+                NavigateToKnowledgeSkills = null;
             }
             if (AppraisalItemQuestionList != null)
             {
